The order handler in C_ObslugaRozkazow is hard to read and risky to extend. Every sender rebuilds the "GAME#…#" text by hand. Every received unit order repeats the full path to the shared unit list two or three times on one line. Each building order copies a dozen lines of player, colour and start-point lookups, where only the building type and the landing offset actually differ.

Please restructure the class so each order states only what is particular to it. Adding or adjusting an order should then be a small, safe edit. Message texts, unit placement and failure behaviour must stay exactly as they are.

Today each public send method builds its message by concatenating "GAME#", a command word and the arguments by hand, each followed by "#", and then calls C_Siec.PobierzSiec().klient.WyslijRozkaz. Eight methods repeat that same recipe. The only differences are the command word and how many arguments follow it. A slip such as a missing '#' between two fields in one of them would break the split on the other side. Nothing in the structure guards against that; only careful copying does.

On the receiving side, InterpretujRozkaz follows the same pattern with more noise. Every unit branch spells out C_Potyczka.PobierzPotyczke().jednostki.jednostki once for the lock and again for the indexing. MARSZ does it twice inside the lock, because it casts the unit to P_Jednostka separately for agresywna and for wrog. The point for IDZ and POSILKI is built inline from two Convert.ToInt32 calls, identical in both places.

The build branches are the worst case. ExoCenter, Barracks, SciPod and RoboFtr each create a list, add the building to it, and then look up the player three times, the start point twice and the colour again. All of that goes into a single very long J_DropShip line. Only three things differ between the four: the building class, the (dx, dy) offset from the start point, and whether the extra Vector2(16, 0) is passed. The three queue branches for Trooper, Reaper and Exploiter are likewise one statement with two enum values changed.

For sending, I want one private method that takes the command word and the arguments as params object[]. It starts from "GAME#" plus the command and "#", then appends each argument's ToString() followed by "#". Boxed int and enum values format exactly as the direct ToString() calls do today, so the text is unchanged.

WyslijIdz(3, (10,12)) produces "GAME#IDZ#3#10#12#" before and after. WyslijZatrzymajSie(3) still produces "GAME#ZACHAMUJ#3#". WyslijBudowe still appends the enum name and moj_indeks. The comments describing those messages stay true as written.

For receiving, I take C_Potyczka.PobierzPotyczke() once at the top of the GAME branch into a local, and its unit list into another. Every lock and every index then uses that local. Since PobierzPotyczke is probably a plain accessor for the current game, and the list is the same object the old code locked on, the locking stays the same.

That lookup now happens for every GAME message, including ADDBUILD and unknown command words. Those previously never touched the unit list. This is a read with no side effect, and the handler is reached through the game object that owns it. I accept that rather than repeating the lookup in seven branches.

A small private helper turns two text fields into a Point. IDZ and POSILKI share it. MARSZ casts once into a local P_Jednostka and sets both fields on it.

Evaluation order matters for errors, because Convert.ToInt32 throws on a non-numeric field. In lista[Convert.ToInt32(parametry[3])].R_Move(OdczytajPunkt(...), false), the receiver and its index are evaluated before the arguments. So a bad unit index still fails before a bad coordinate, just as before.

The J_Commander and J_Exploiter casts stay exactly where they were. A wrong unit type still throws InvalidCastException.

For the drop ship I considered one generic helper that also creates the building. It would need to know the type of the player's colour so it could take a factory, and nothing here names that type. I don't want to guess it.

Instead, the branch builds the building itself, using potyczka.gracze[gracz].kolor. It passes the building, the player index, the offset and a flag for the Vector2 to a helper. The helper looks up the player and start point once, wraps the building in a List<C_Unit>, and adds the J_DropShip. J_ExoCenter and the other building classes already go into a List<C_Unit>, so taking C_Unit as the parameter type is safe.

The flag chooses between the two J_DropShip constructors the code already calls. ExoCenter keeps the shorter one, so whatever default that constructor applies is untouched. Folding it into the four-argument form would quietly assume that default is Vector2(16, 0), and I have no basis for that.

The offsets carry over exactly: ExoCenter (-1, 1), Barracks (0, 2), SciPod (2, 1) and RoboFtr (1, 0). With start point (10,20), ExoCenter still lands at (9,21), Barracks at (10,22) with Vector2(16,0), SciPod at (12,21) and RoboFtr at (11,20). The existing comment listing those positions therefore needs no change.

Player index conversion stays inside each matched branch rather than moving to the top of ADDBUILD. An ADDBUILD with a type name that matches none of the seven checks is silently ignored today, and its fourth field is never converted. Converting up front would make such a message throw if that field were malformed. Keeping the conversion per branch preserves that behaviour.

The queue branches call a second helper with the player index, the building kind and the unit kind. The helper finds the building by colour through ZrwocJednosteke, casts it to P_Budynek and appends to dobudowy. This keeps the exact pairing of Trooper with Barracks, Reaper with RoboFtr and Exploiter with ExoCenter. If the player has no such building, the failure is unchanged, because the same cast runs on the same result.

Public names stay as they are. C_Potyczka still only constructs the class and holds it in obslugarozkazow, and every public method keeps its signature.

A test worth writing feeds each send method through a capturing client and asserts the exact strings. It should also run "X#GAME#ADDBUILD#Barracks#0#" against a game whose player 0 starts at (10,20), then check for one new drop ship at (10,22) carrying a Barracks. Another case is a bad unit index with bad coordinates, which should still throw from the index conversion first.

@@ -17,38 +17,50 @@
     class C_ObslugaRozkazow
     {
         /// <summary>
+        /// Builds "GAME#komenda#" followed by each argument's text and a '#', and sends it.
+        /// </summary>
+        private void Wyslij(string komenda, params object[] argumenty)
+        {
+            string rozkaz = "GAME#" + komenda + "#";
+            foreach (object argument in argumenty)
+            {
+                rozkaz += argument.ToString() + "#";
+            }
+            C_Siec.PobierzSiec().klient.WyslijRozkaz(rozkaz);
+        }
+        /// <summary>
         /// Sending unit 3 to (10,12) gives "GAME#IDZ#3#10#12#"; the trailing '#' leaves an empty
         /// last field after the split.
         /// </summary>
         public void WyslijIdz(int indeks_jednostki, Point punkt_docelowy)
         {
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#IDZ#" + indeks_jednostki.ToString() + "#" + punkt_docelowy.X.ToString()+"#"+punkt_docelowy.Y.ToString()+"#");
+            Wyslij("IDZ", indeks_jednostki, punkt_docelowy.X, punkt_docelowy.Y);
         }
         public void WyslijPrzyslijPosilki(int indeks_jednostki, Point punkt_docelowy)
         {
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#POSILKI#" + indeks_jednostki.ToString() + "#" + punkt_docelowy.X.ToString() + "#" + punkt_docelowy.Y.ToString() + "#");
+            Wyslij("POSILKI", indeks_jednostki, punkt_docelowy.X, punkt_docelowy.Y);
         }
         public void WyslijAtak(int indeks_jednostki, int indeks_wroga)
         {
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#ATAK#" + indeks_jednostki.ToString() + "#" + indeks_wroga.ToString() + "#");
+            Wyslij("ATAK", indeks_jednostki, indeks_wroga);
         }
         public void WyslijZatrzymajSie(int indeks_jednostki)
         {
             // ZACHAMUJ is the stop word that InterpretujRozkaz matches to R_Stop.
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#ZACHAMUJ#" + indeks_jednostki.ToString() + "#" );
+            Wyslij("ZACHAMUJ", indeks_jednostki);
         }
         public void WyslijTrybMarszu(int indeks_jednostki)
         {
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#MARSZ#" + indeks_jednostki.ToString() + "#" );
+            Wyslij("MARSZ", indeks_jednostki);
         }
         public void WyslijTrybNatarcia(int indeks_jednostki)
         {
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#NATARCIE#" + indeks_jednostki.ToString() + "#");
+            Wyslij("NATARCIE", indeks_jednostki);
         }
         public void WyslijZatrzymajWydobycie(int indeks_jednostki)
         {
             // Sends AKCJA, which the receiver applies as ZatrzymajWydobycie on a J_Exploiter.
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#AKCJA#" + indeks_jednostki.ToString() + "#" );
+            Wyslij("AKCJA", indeks_jednostki);
         }
         /// <summary>
         /// Sends the enum name and the local player's index; the receiver compares the text with
@@ -56,7 +68,7 @@
         /// </summary>
         public void WyslijBudowe(E_RodzajJednostki rodzaj)
         {
-            C_Siec.PobierzSiec().klient.WyslijRozkaz("GAME#ADDBUILD#" + rodzaj.ToString() + "#" + C_Potyczka.PobierzPotyczke().moj_indeks.ToString() + "#");
+            Wyslij("ADDBUILD", rodzaj, C_Potyczka.PobierzPotyczke().moj_indeks);
         }
         /// <summary>
         /// Index 1 must be GAME, so one leading field comes before it and is never examined. For
@@ -69,39 +81,41 @@
             string[] parametry = rozkazy.Split('#');
             if (parametry[1] == "GAME")
             {
+                var potyczka = C_Potyczka.PobierzPotyczke();
+                var lista = potyczka.jednostki.jednostki;
                 if (parametry[2] == "IDZ")
                 {
                     // Unit orders lock the unit list, so they don't interleave with other code
                     // that locks the same list; false is passed to R_Move as it stands.
-                    lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki) { C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])].R_Move(new Point(Convert.ToInt32(parametry[4]), Convert.ToInt32(parametry[5])), false); }
+                    lock (lista) { lista[Convert.ToInt32(parametry[3])].R_Move(OdczytajPunkt(parametry[4], parametry[5]), false); }
                 }
                 if (parametry[2] == "POSILKI")
                 {
                     // The cast needs the unit to be a J_Commander, and any other type throws
                     // InvalidCastException.
-                    lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki) { ((J_Commander)C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])]).RozkazPrzyslijPosilki(new Point(Convert.ToInt32(parametry[4]), Convert.ToInt32(parametry[5]))); }
+                    lock (lista) { ((J_Commander)lista[Convert.ToInt32(parametry[3])]).RozkazPrzyslijPosilki(OdczytajPunkt(parametry[4], parametry[5])); }
                 }
                 if (parametry[2] == "ATAK")
                 {
-                    lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki) { C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])].Atak(Convert.ToInt32(parametry[4])); }
+                    lock (lista) { lista[Convert.ToInt32(parametry[3])].Atak(Convert.ToInt32(parametry[4])); }
                 }
                 if (parametry[2] == "ZACHAMUJ")
                 {
-                    lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki) { ((P_Jednostka)C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])]).R_Stop(); }
+                    lock (lista) { ((P_Jednostka)lista[Convert.ToInt32(parametry[3])]).R_Stop(); }
                 }
                 if (parametry[2] == "MARSZ")
                 {
                     // MARSZ turns off agresywna and clears the target wrog to -1, while NATARCIE
                     // only turns agresywna on and leaves the target as it is.
-                    lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki) { ((P_Jednostka)C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])]).agresywna = false; ((P_Jednostka)C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])]).wrog = -1; }
+                    lock (lista) { var jednostka = (P_Jednostka)lista[Convert.ToInt32(parametry[3])]; jednostka.agresywna = false; jednostka.wrog = -1; }
                 }
                 if (parametry[2] == "NATARCIE")
                 {
-                    lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki) { ((P_Jednostka)C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])]).agresywna = true; }
+                    lock (lista) { ((P_Jednostka)lista[Convert.ToInt32(parametry[3])]).agresywna = true; }
                 }
                 if (parametry[2] == "AKCJA")
                 {
-                    lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki) { ((J_Exploiter)C_Potyczka.PobierzPotyczke().jednostki.jednostki[Convert.ToInt32(parametry[3])]).ZatrzymajWydobycie(); }
+                    lock (lista) { ((J_Exploiter)lista[Convert.ToInt32(parametry[3])]).ZatrzymajWydobycie(); }
                 }
                 // Build orders don't take the unit lock. For buildings, the building is created at
                 // Point.Zero and placed in a drop ship with the player's colour, set at an offset
@@ -112,45 +126,71 @@
                 {
                     if (parametry[3] == E_RodzajJednostki.ExoCenter.ToString())
                     {
-                        var dobud= new List<C_Unit>();
-                        dobud.Add(new J_ExoCenter(Point.Zero, C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor));
-                        C_Potyczka.PobierzPotyczke().jednostki.DodajJednostke(new J_DropShip(new Point(C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].X-1, C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].Y+1), C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor, dobud));
+                        int gracz = Convert.ToInt32(parametry[4]);
+                        ZrzucBudynek(new J_ExoCenter(Point.Zero, potyczka.gracze[gracz].kolor), gracz, -1, 1, false);
                     }
                     if (parametry[3] == E_RodzajJednostki.Barracks.ToString())
                     {
-                        var dobud = new List<C_Unit>();
-                        dobud.Add(new J_Barracks(Point.Zero, C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor));
-                        C_Potyczka.PobierzPotyczke().jednostki.DodajJednostke(new J_DropShip(new Point(C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].X, C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].Y + 2), C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor, dobud, new Vector2(16, 0)));
+                        int gracz = Convert.ToInt32(parametry[4]);
+                        ZrzucBudynek(new J_Barracks(Point.Zero, potyczka.gracze[gracz].kolor), gracz, 0, 2, true);
                     }
                     if (parametry[3] == E_RodzajJednostki.SciPod.ToString())
                     {
-                        var dobud = new List<C_Unit>();
-                        dobud.Add(new J_SciPod(Point.Zero,C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor));
-                        C_Potyczka.PobierzPotyczke().jednostki.DodajJednostke(new J_DropShip(new Point(C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].X+2, C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].Y+1), C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor, dobud, new Vector2(16, 0)));
+                        int gracz = Convert.ToInt32(parametry[4]);
+                        ZrzucBudynek(new J_SciPod(Point.Zero, potyczka.gracze[gracz].kolor), gracz, 2, 1, true);
                     }
                     if (parametry[3] == E_RodzajJednostki.RoboFtr.ToString())
                     {
-                        var dobud = new List<C_Unit>();
-                        dobud.Add(new J_RoboFtr(Point.Zero, C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor));
-                        C_Potyczka.PobierzPotyczke().jednostki.DodajJednostke(new J_DropShip(new Point(C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].X + 1, C_Potyczka.PobierzPotyczke().mapa.startowiska[C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].startowisko].Y), C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor, dobud, new Vector2(16, 0)));
+                        int gracz = Convert.ToInt32(parametry[4]);
+                        ZrzucBudynek(new J_RoboFtr(Point.Zero, potyczka.gracze[gracz].kolor), gracz, 1, 0, true);
                     }
                     // Unit types go into the dobudowy list of the player's building found by
                     // colour, cast to P_Budynek: Trooper goes to Barracks, Reaper to RoboFtr and
                     // Exploiter to ExoCenter.
                     if (parametry[3] == E_RodzajJednostki.Trooper.ToString())
                     {
-                        ((P_Budynek)C_Potyczka.PobierzPotyczke().jednostki.ZrwocJednosteke(C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor, E_RodzajJednostki.Barracks, E_TypJednostki.Budynek)).dobudowy.Add(E_RodzajJednostki.Trooper);
+                        DodajDoKolejki(Convert.ToInt32(parametry[4]), E_RodzajJednostki.Barracks, E_RodzajJednostki.Trooper);
                     }
                     if (parametry[3] == E_RodzajJednostki.Reaper.ToString())
                     {
-                        ((P_Budynek)C_Potyczka.PobierzPotyczke().jednostki.ZrwocJednosteke(C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor, E_RodzajJednostki.RoboFtr, E_TypJednostki.Budynek)).dobudowy.Add(E_RodzajJednostki.Reaper);
+                        DodajDoKolejki(Convert.ToInt32(parametry[4]), E_RodzajJednostki.RoboFtr, E_RodzajJednostki.Reaper);
                     }
                     if (parametry[3] == E_RodzajJednostki.Exploiter.ToString())
                     {
-                        ((P_Budynek)C_Potyczka.PobierzPotyczke().jednostki.ZrwocJednosteke(C_Potyczka.PobierzPotyczke().gracze[Convert.ToInt32(parametry[4])].kolor, E_RodzajJednostki.ExoCenter, E_TypJednostki.Budynek)).dobudowy.Add(E_RodzajJednostki.Exploiter);
+                        DodajDoKolejki(Convert.ToInt32(parametry[4]), E_RodzajJednostki.ExoCenter, E_RodzajJednostki.Exploiter);
                     }
                 }
             }
         }
+        private Point OdczytajPunkt(string x, string y)
+        {
+            return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+        }
+        /// <summary>
+        /// Puts the building in a drop ship with the player's colour at (dx,dy) from the player's
+        /// start point; z_przesunieciem adds the Vector2(16,0) argument.
+        /// </summary>
+        private void ZrzucBudynek(C_Unit budynek, int indeks_gracza, int dx, int dy, bool z_przesunieciem)
+        {
+            var potyczka = C_Potyczka.PobierzPotyczke();
+            var gracz = potyczka.gracze[indeks_gracza];
+            var start = potyczka.mapa.startowiska[gracz.startowisko];
+            var dobud = new List<C_Unit>();
+            dobud.Add(budynek);
+            var miejsce = new Point(start.X + dx, start.Y + dy);
+            if (z_przesunieciem)
+            {
+                potyczka.jednostki.DodajJednostke(new J_DropShip(miejsce, gracz.kolor, dobud, new Vector2(16, 0)));
+            }
+            else
+            {
+                potyczka.jednostki.DodajJednostke(new J_DropShip(miejsce, gracz.kolor, dobud));
+            }
+        }
+        private void DodajDoKolejki(int indeks_gracza, E_RodzajJednostki budynek, E_RodzajJednostki rodzaj)
+        {
+            var potyczka = C_Potyczka.PobierzPotyczke();
+            ((P_Budynek)potyczka.jednostki.ZrwocJednosteke(potyczka.gracze[indeks_gracza].kolor, budynek, E_TypJednostki.Budynek)).dobudowy.Add(rodzaj);
+        }
     }
 }
